The registration request lets a remote recorder report its capabilities as plain strings, but the valid values exist only inside a documentation sentence. Code that wants to know whether a recorder offers, say, slide capture has to retype the literal and search the array itself, so a typo goes unnoticed. Give callers named values for the six documented capabilities and a way to ask the request whether one was reported, ignoring case. Payload and documentation text must stay the same.

Capabilities is a bare string array, and the only place that says what may go in it is the Description argument of its PublicModelDocumentation attribute. That sentence names six options, from screencapture to devicetemplates, yet nothing in code can refer to them. Anyone handling the request has to copy a word out of prose and write a search over the array. If they type slidescapture by mistake, the code compiles and simply never matches.

I want the vocabulary to live on the request type, next to the property it describes. Public string constants suit this best, because attribute arguments must be compile-time constants: the documentation sentence can then be concatenated from the same values, and the words are spelled once. An enum would look tidier, but changing the property to an enum array would alter the type that callers assign. It would also make an unfamiliar capability a deserialization problem, while the sentence says "Options include", which reads as an open list. The property therefore stays a string array.

For the question itself I add HasCapability, which takes a string and scans the array with an ordinal, case-insensitive comparison. Ordinal matters because these are protocol words, not display text, and culture rules should not influence them. Ignoring case is a deliberate leniency for reading only: the array keeps whatever the recorder sent, and nothing is normalised or rejected. Accepting any string rather than only the six names lets a caller ask about a capability that has no constant yet.

Take a request whose Capabilities holds "screencapture" and "SlideCapture". Today a caller using Contains with "slidecapture" gets false, since the default string comparison is case-sensitive. HasCapability(CapabilitySlideCapture) returns true for the same array, and HasCapability(Capability1080p) returns false. When a recorder omits the array altogether, Capabilities is null and a direct search throws; the new method answers false, because a recorder that reports nothing has claimed nothing. An empty array gives false as well. Matching is on the whole value, so "screen" does not match "screencapture".

The serialized form should not move. Json.NET does not write constants or methods by default, so adding them introduces no new fields, whereas a set of computed boolean properties would have needed ignore attributes to stay out of the payload. The concatenated description evaluates to exactly the sentence that stands there now, with the same order and separators, so documentation generated from it should read the same. IRemoteRecorderRepository.RegisterRemoteRecorder accepts this request type, and its signature is unaffected. The only new dependency is the System namespace, for Array and StringComparison.

Tests should pin down the match with identical casing, the match with different casing, a capability that is absent, and the null and empty arrays. Two more are worth having: one that reads the attribute on Capabilities and compares its description with the full literal sentence, which guards against a slip in the concatenation, and one that serializes a request and checks that no additional members appear.

@@ -1,3 +1,4 @@
+using System;
 using Talmevel.Data.Public.Attributes;
 using Newtonsoft.Json;
 
@@ -8,6 +9,19 @@
     /// </summary>
     public class RemoteRecorderRegistrationRequest
     {
+        /// <summary>Capability value for screen capture</summary>
+        public const string CapabilityScreenCapture = "screencapture";
+        /// <summary>Capability value for slide capture</summary>
+        public const string CapabilitySlideCapture = "slidecapture";
+        /// <summary>Capability value for highlighting the mouse cursor</summary>
+        public const string CapabilityHighlightMouseCursor = "highlightmousecursor";
+        /// <summary>Capability value for capturing system audio</summary>
+        public const string CapabilityCaptureSystemAudio = "capturesystemaudio";
+        /// <summary>Capability value for 1080p</summary>
+        public const string Capability1080p = "1080p";
+        /// <summary>Capability value for device templates</summary>
+        public const string CapabilityDeviceTemplates = "devicetemplates";
+
         /// <summary>
         /// Gets or sets the machine unique identifier. 
         /// This value must be persistent past reboots and updates so that the remote recorder can be properly identified in the future
@@ -34,7 +48,9 @@
         /// Gets or sets the capabilities of this recorder
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
-        [PublicModelDocumentation("Capabilities", Description = "Capabilities of this recorder. Options include: screencapture, slidecapture, highlightmousecursor, capturesystemaudio, 1080p, devicetemplates")]
+        [PublicModelDocumentation("Capabilities", Description = "Capabilities of this recorder. Options include: "
+            + CapabilityScreenCapture + ", " + CapabilitySlideCapture + ", " + CapabilityHighlightMouseCursor + ", "
+            + CapabilityCaptureSystemAudio + ", " + Capability1080p + ", " + CapabilityDeviceTemplates)]
         public string[] Capabilities { get; set; }
 
         /// <summary>
@@ -43,5 +59,16 @@
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
         [PublicModelDocumentation("Description", Description = "Description of this remote recorder - the name presented to users")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Determines whether this recorder reported the given capability, ignoring case
+        /// </summary>
+        /// <param name="capability">Capability to look for, normally one of the capability constants of this class</param>
+        /// <returns>True if <see cref="Capabilities"/> contains the capability; otherwise false</returns>
+        public bool HasCapability(string capability)
+        {
+            return this.Capabilities != null
+                && Array.Exists(this.Capabilities, reported => string.Equals(reported, capability, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
